The item bar and audio tests each walk one long scenario through many behaviours. When an early step fails, every later behaviour in that scenario goes unchecked. Each later step also depends on whatever the earlier steps left behind, so a failure does not point at its cause.

Each behaviour should get a test of its own that builds only the state it needs and keeps every existing check. While doing so, the obvious gaps should be closed:
- re-adding an item that is already held,
- moving the last item,
- adding after a clear,
- the midpoint of a delayed sound,
- the muted channels that are not checked yet.

The item test, ItemsAreAddedOnceShownAsIconsMovedRemovedAndCleared, is a single chain of steps. It adds three items (one of them twice), moves S2_Cup to the end, removes S7_Wheel twice, adds S3_Hammer and finally clears. Each assertion checks the bar as the previous steps left it. The comment "The hammer goes to the end, after the earlier reorder" says this outright: the expected list { S31_Coin, S2_Cup, S3_Hammer } is only right because the move ran first. If MoveItemToEnd misbehaved, the test would stop at the move assert. Removal, re-adding and clearing would then report nothing at all, even if they were fine.

The audio tests have the same shape. GeneralScreenAndPipesClipsPlayOnTheirChannels runs through four areas in one sequence: general one-shots, the screen one-shot, the pipes clip with its preparation and delay, and then background music together with StopAllSound. ContinueResumesOnlyWhatPauseStoppedAndSoundsOffKeepsSilence does the same with three ideas. These are pause and continue, muting, and a pause made before muting that is resumed after unmuting. The muted section even has to call StopAllSound and StopBackgroundMusic first, just to clear out what the earlier section left playing.

I want one fact per behaviour, with each fact's starting state written out explicitly. The alternative the file itself hints at is to keep the scenarios and add more comments explaining the dependencies. That keeps the masking problem, though, so I am splitting instead. I am not touching the small-visuals and AB tests. They are already one behaviour per fact.

To keep the split facts short, I give each class a small setup helper. In ItemsTests, BootHolding takes the items as params, calls BootScene1 and passes the array to AddItems. AddItems is already called with an array, so a params array fits. In AudioTests, BootWithScreenAudio calls BootScene1 and then PrepareAudioForScreen(5, false), and returns AudioManager.Instance. Every audio fact after the first needs exactly that state. Both helpers are instance methods, because BootScene1 is called unqualified from instance methods today and is probably a GameTest member. The first item fact and the first audio fact keep their original inline setup, since they test the very calls the helpers would hide.

The item facts come out as four. The first keeps the add-once, icon-order and sprite checks. It also checks that GetAllItems has the same order as the icons, which is { S2_Cup, S7_Wheel, S31_Coin }. It checks that HaveItem is true for S31_Coin and false for S3_Hammer, which was never added. Finally it checks that a second AddItem(S2_Cup) leaves the icons as { "S2_Cup", "S7_Wheel", "S31_Coin" }. That last check extends what the duplicate in the AddItems call already shows: an item that is held again does not move.

The move fact starts from S2_Cup, S7_Wheel, S31_Coin and moves S2_Cup. It expects the same icon order as before and now also the same order in GetAllItems. It then moves S2_Cup again while it is already last, and the icons must stay { "S7_Wheel", "S31_Coin", "S2_Cup" }.

The remove fact starts directly from S7_Wheel, S31_Coin, S2_Cup, the order the move used to produce. It keeps the double remove, the immediate HaveItem check, the frame and the icon check. The hammer comment can no longer mention an earlier reorder, so it now says the hammer goes after the items still held. I also check the icons right after AddItem(S3_Hammer) without a frame. The first fact already shows that AddItem puts its icon up at once, so expecting { "S31_Coin", "S2_Cup", "S3_Hammer" } is consistent with it.

The clear fact starts from S31_Coin, S2_Cup, S3_Hammer. It keeps the frame and both empty checks, and adds that HaveItem(S2_Cup) is false after the frame. It also adds S7_Wheel afterwards and expects the bar to be exactly { "S7_Wheel" }. I put the HaveItem check after the frame rather than straight after ClearItems. The existing comment only promises immediacy for RemoveItem, and GetAllItems being empty after the frame already makes the later point certain.

The first audio test becomes three facts. The one-shot fact keeps popin, the screen preparation and open. It then plays Sound_general_popout and expects Channel(0).lastOneShot.name to be "popout". This shows that a general sound still lands on the one-shot channel after a screen sound. The muted test already relies on popout being a general clip, since it checks it stays off Channel(0) when muted.

The pipes fact keeps the unprepared call leaving Channel(1).clip null, then PreparePipesAudio, then the delayed PlaySound2. Today the delay is only checked at 0 s (not playing) and after 1.1 s (playing). A clip that started at 0.2 s would pass. I split the 1.1 s into 0.5 s and 0.6 s. At 0.5 s, Channel(1).isPlaying must still be false. At 1.1 s in total it must be true, just as now. I also assert Channel(1).loop. The muted test's own comment calls the clip played by PlaySound2 with true "the loop", so the second argument is probably the loop flag.

The background music fact needs something looping on Channel(1) for the StopAllSound check to mean anything. The pipes clip is no longer playing there. I use PlaySound2(Sound_s4_open, true) instead, which the muted test already shows plays straight after screen preparation. I assert Channel(1).isPlaying right away, so the later false is a real change and not just a default. After StopAllSound I also assert Channel(2) is silent. The existing comment says StopAllSound stops the effect channels, and Channel(2) is one of them.

The second audio test becomes three facts. The pause fact gains a check that Channel(1) is playing before PauseAllSounds, for the same reason as above. The muted fact keeps all its calls and checks. It also plays Sound_s4_game_click through PlaySound3 with looping on and expects Channel(2) to stay silent. It ends by setting soundsEnabled back to true. Game.playerData is probably rebuilt by the next boot anyway, but the Debug test already shows that this file restores shared flags rather than trusting that. The last fact keeps its explicit soundsEnabled = true and the whole pause, mute, continue, pause, unmute, continue sequence. It adds an assertion straight after the muted ContinueAllSounds that Channel(1) is not playing, which is exactly what the existing comment says happens. The final true still carries the main point.

The file's header comment says items and audio start from BootScene1. That remains true through the helpers. I extend it to say that each behaviour has its own fact with only the state it needs.

Nothing outside the tests changes. Every original assertion survives in some fact, with the same expected values. The test method names change, but nothing refers to test names. The one thing to watch when running the new facts is whether PlaySound3 also honours soundsEnabled. PlaySound2 and PlayGeneralSound do, so it probably does too.

@@ -1,7 +1,8 @@
 /*
  * Checks the item bar, the four audio channels, the log line format and several small components:
  * the lamp, camera sizing, objects kept across a scene load, the picture code panel and the A/B
- * product choice. Items and audio start from BootScene1 so their managers exist. The small
+ * product choice. Items and audio start from BootScene1 so their managers exist, and each of
+ * their behaviours has a fact of its own that sets up only the state it needs. The small
  * components are built alone with Obj and given one Player.Frame before use.
  */
 using System.Linq;
@@ -19,8 +20,18 @@
         return Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).name).ToArray();
     }
 
-    [Fact]
-    public void ItemsAreAddedOnceShownAsIconsMovedRemovedAndCleared()
+    ItemsManager BootHolding(params ItemsManager.GAME_ITEMS[] held)
+    {
+        // Boots fresh and adds the items in one call, so each fact below starts from the bar it
+        // needs rather than from whatever an earlier step left behind.
+        BootScene1();
+        ItemsManager items = ItemsManager.Instance;
+        items.AddItems(held);
+        return items;
+    }
+
+    [Fact]
+    public void ItemsAreAddedOnceAndShownAsIconsInOrder()
     {
         BootScene1();
         ItemsManager items = ItemsManager.Instance;
@@ -31,10 +42,31 @@
         // Each icon is named after its enum value, and its sprite is loaded from Items/ by that
         // name.
         Assert.Same(Resources.Load<Sprite>("Items/s2_Cup"), GameObject.Find("S2_Cup").GetComponent<Image>().sprite);
-
+        // The stored list keeps the same order as the icons.
+        Assert.Equal(new[] { ItemsManager.GAME_ITEMS.S2_Cup, ItemsManager.GAME_ITEMS.S7_Wheel, ItemsManager.GAME_ITEMS.S31_Coin }, items.GetAllItems());
+        Assert.True(items.HaveItem(ItemsManager.GAME_ITEMS.S31_Coin));
+        Assert.False(items.HaveItem(ItemsManager.GAME_ITEMS.S3_Hammer));
+        // Adding an item that is already held leaves it where it is.
+        items.AddItem(ItemsManager.GAME_ITEMS.S2_Cup);
+        Assert.Equal(new[] { "S2_Cup", "S7_Wheel", "S31_Coin" }, Icons());
+    }
+
+    [Fact]
+    public void MovingAnItemToTheEndReordersIconsAndList()
+    {
+        ItemsManager items = BootHolding(ItemsManager.GAME_ITEMS.S2_Cup, ItemsManager.GAME_ITEMS.S7_Wheel, ItemsManager.GAME_ITEMS.S31_Coin);
         items.MoveItemToEnd(ItemsManager.GAME_ITEMS.S2_Cup);
         Assert.Equal(new[] { "S7_Wheel", "S31_Coin", "S2_Cup" }, Icons());
-
+        Assert.Equal(new[] { ItemsManager.GAME_ITEMS.S7_Wheel, ItemsManager.GAME_ITEMS.S31_Coin, ItemsManager.GAME_ITEMS.S2_Cup }, items.GetAllItems());
+        // Moving the item that is already last changes nothing.
+        items.MoveItemToEnd(ItemsManager.GAME_ITEMS.S2_Cup);
+        Assert.Equal(new[] { "S7_Wheel", "S31_Coin", "S2_Cup" }, Icons());
+    }
+
+    [Fact]
+    public void RemovingAnItemTwiceRemovesItOnceAndItsIconAfterAFrame()
+    {
+        ItemsManager items = BootHolding(ItemsManager.GAME_ITEMS.S7_Wheel, ItemsManager.GAME_ITEMS.S31_Coin, ItemsManager.GAME_ITEMS.S2_Cup);
         items.RemoveItem(ItemsManager.GAME_ITEMS.S7_Wheel);
         // Removing an item that is already gone does nothing. HaveItem is false at once, while the
         // icon is checked only after a frame.
@@ -43,21 +75,40 @@
         Player.Frame();
         Assert.Equal(new[] { "S31_Coin", "S2_Cup" }, Icons());
         items.AddItem(ItemsManager.GAME_ITEMS.S3_Hammer);
-        // The hammer goes to the end, after the earlier reorder.
+        // The hammer goes to the end, after the items still held, and its icon follows at once.
         Assert.Equal(new[] { ItemsManager.GAME_ITEMS.S31_Coin, ItemsManager.GAME_ITEMS.S2_Cup, ItemsManager.GAME_ITEMS.S3_Hammer }, items.GetAllItems());
-
+        Assert.Equal(new[] { "S31_Coin", "S2_Cup", "S3_Hammer" }, Icons());
+    }
+
+    [Fact]
+    public void ClearingEmptiesTheBarAfterAFrameAndNewItemsStartAgain()
+    {
+        ItemsManager items = BootHolding(ItemsManager.GAME_ITEMS.S31_Coin, ItemsManager.GAME_ITEMS.S2_Cup, ItemsManager.GAME_ITEMS.S3_Hammer);
         items.ClearItems();
         // As with RemoveItem, a frame passes before the icons are checked.
         Player.Frame();
         Assert.Empty(Icons());
         Assert.Empty(items.GetAllItems());
+        Assert.False(items.HaveItem(ItemsManager.GAME_ITEMS.S2_Cup));
+        // An item added after clearing is the only one in the bar.
+        items.AddItem(ItemsManager.GAME_ITEMS.S7_Wheel);
+        Assert.Equal(new[] { "S7_Wheel" }, Icons());
     }
 }
 
 public class AudioTests : GameTest
 {
-    [Fact]
-    public void GeneralScreenAndPipesClipsPlayOnTheirChannels()
+    AudioManager BootWithScreenAudio()
+    {
+        // Boots fresh and loads the screen 5 clips, the state every fact below except the first
+        // starts from.
+        BootScene1();
+        AudioManager.Instance.PrepareAudioForScreen(5, false);
+        return AudioManager.Instance;
+    }
+
+    [Fact]
+    public void GeneralAndScreenSoundsPlayAsOneShotsOnChannelZero()
     {
         BootScene1();
         AudioManager audio = AudioManager.Instance;
@@ -68,6 +119,15 @@
         audio.PrepareAudioForScreen(5, false);
         audio.PlaySound(AudioManager.Sound_s4_open);
         Assert.Equal("open", Channel(0).lastOneShot.name);
+        // A general sound after a screen sound still lands on Channel(0).
+        audio.PlayGeneralSound(AudioManager.Sound_general_popout);
+        Assert.Equal("popout", Channel(0).lastOneShot.name);
+    }
+
+    [Fact]
+    public void ThePipesClipNeedsPreparingAndHonoursItsDelay()
+    {
+        AudioManager audio = BootWithScreenAudio();
         audio.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
         // Before PreparePipesAudio the pipes clip is not loaded, so this call leaves Channel(1)
         // with no clip.
@@ -76,7 +136,19 @@
         // The third argument delays the start: nothing plays until 1 s has passed.
         audio.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true, 1f);
         Assert.False(Channel(1).isPlaying);
-        Player.RunFor(1.1f);
+        // Half way through the delay the channel is still silent.
+        Player.RunFor(0.5f);
+        Assert.False(Channel(1).isPlaying);
+        Player.RunFor(0.6f);
+        Assert.True(Channel(1).isPlaying);
+        Assert.True(Channel(1).loop);
+    }
+
+    [Fact]
+    public void BackgroundMusicLoopsOnChannelThreeAndOutlivesStopAllSound()
+    {
+        AudioManager audio = BootWithScreenAudio();
+        audio.PlaySound2(AudioManager.Sound_s4_open, true);
         Assert.True(Channel(1).isPlaying);
         audio.PlaySound3(AudioManager.Sound_s4_game_click, false);
         Assert.True(Channel(2).isPlaying);
@@ -88,16 +160,16 @@
         audio.StopAllSound();
         Assert.False(Channel(1).isPlaying);
         // StopAllSound stops the effect channels but leaves the background music running.
+        Assert.False(Channel(2).isPlaying);
         Assert.True(Channel(3).isPlaying);
     }
 
     [Fact]
-    public void ContinueResumesOnlyWhatPauseStoppedAndSoundsOffKeepsSilence()
-    {
-        BootScene1();
-        AudioManager audio = AudioManager.Instance;
-        audio.PrepareAudioForScreen(5, false);
+    public void ContinueResumesOnlyWhatPauseStopped()
+    {
+        AudioManager audio = BootWithScreenAudio();
         audio.PlaySound2(AudioManager.Sound_s4_open, true);
+        Assert.True(Channel(1).isPlaying);
         audio.PauseAllSounds();
         Assert.False(Channel(1).isPlaying);
         audio.PlaySound3(AudioManager.Sound_s4_game_click, true);
@@ -107,7 +179,12 @@
         audio.ContinueAllSounds();
         Assert.True(Channel(1).isPlaying);
         Assert.False(Channel(2).isPlaying);
-
+    }
+
+    [Fact]
+    public void WithSoundsOffNothingStartsOnAnyChannel()
+    {
+        AudioManager audio = BootWithScreenAudio();
         Game.playerData.general.soundsEnabled = false;
         audio.StopAllSound();
         audio.StopBackgroundMusic();
@@ -118,12 +195,22 @@
         // The ?. lets the check pass when no one-shot has played at all.
         Assert.NotEqual("popout", Channel(0).lastOneShot?.name);
         Assert.False(Channel(3).isPlaying);
-
+        audio.PlaySound3(AudioManager.Sound_s4_game_click, true);
+        Assert.False(Channel(2).isPlaying);
+        // Sounds go back on because the player data may be shared with later tests.
+        Game.playerData.general.soundsEnabled = true;
+    }
+
+    [Fact]
+    public void ALoopPausedBeforeMutingResumesAfterUnmuting()
+    {
+        AudioManager audio = BootWithScreenAudio();
         Game.playerData.general.soundsEnabled = true;
         audio.PlaySound2(AudioManager.Sound_s4_open, true);
         audio.PauseAllSounds();
         Game.playerData.general.soundsEnabled = false;
         audio.ContinueAllSounds();
+        Assert.False(Channel(1).isPlaying);
         audio.PauseAllSounds();
         Game.playerData.general.soundsEnabled = true;
         audio.ContinueAllSounds();
